LevelDef can read a level that carries its own length prefix, but it offers no way to write one, so anyone storing several levels in one stream must build the prefix by hand. Add a public SerializeLengthDelimited(stream, instance) whose output DeserializeLengthDelimited reads back.

The reading side has DeserializeLengthDelimited, which expects a varint length before the message. The writing side has nothing to match it: SerializeToBytes produces only the unprefixed form, which its own comment pairs with Deserialize(byte[]). LevelDefCollection calls LevelDef.Serialize into a stream named ms for each level, so it probably adds the prefix itself. Any other code that wants to put levels one after another would have to repeat that framing, and a mistake in it would only show up when reading.

The length comes first but is known only once the message is complete. I therefore want to build the message with SerializeToBytes, write its length, then copy the bytes to the target stream. Computing the size field by field would avoid the temporary array, but it would repeat the format rules in a second place that could drift from Serialize. Buffering also means that if building the message throws, nothing has been written to the caller's stream. For the prefix I use WriteUInt32 from ProtocolParser, the class this code already relies on. I know it as the library's varint writer, but its signature in the copy used here still has to be checked.

Take a level whose message is 19 bytes. Today SerializeToBytes gives those 19 bytes and no sign of where they end. The new method writes 20 bytes, the first being 19. For a 200-byte message the varint needs two bytes, 0xC8 0x01, so 202 bytes go out.

SerializeToBytes keeps its result, and the collection can stay as it is. The comment on the prefixed reader should name its new counterpart. A test should write two different levels to one stream, rewind, read both back with DeserializeLengthDelimited and compare every property, then confirm the stream is at its end. One level should have a name long enough to push the message past 127 bytes, so that the two-byte prefix is covered too.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Expects a varint length before the message, the form LevelDefCollection writes for each
-        /// level.
+        /// Expects a varint length before the message, the form SerializeLengthDelimited writes and
+        /// LevelDefCollection uses for each level.
         /// </summary>
         public static LevelDef DeserializeLengthDelimited(System.IO.Stream stream)
         {
@@ -286,5 +286,18 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes a varint length and then the message, matching DeserializeLengthDelimited. Each
+        /// level carries its own length, so several can follow one another in one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, LevelDef instance)
+        {
+            // The length precedes the message, so the message is built in full first; if that
+            // throws, nothing has reached the stream.
+            var data = SerializeToBytes(instance);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) data.Length);
+            stream.Write(data, 0, data.Length);
+        }
     }
 }
